When a check in the unit rating tests fails, the report is hard to read. Ratings, operating conditions and prices are compared as unnamed groups of numbers, so nothing says which figure is wrong. A missing order line or an unset price ends in a general data exception that mentions neither the unit nor the column. A failure should name each wrong figure with its actual and expected value, and say when the CH-1 order line is missing or doubled or a price is not set. Every value checked today must stay checked.

The checks on the nameplate, the leaving water, the operating conditions, the amps and the three prices all compare tuples. A tuple assertion is compact, but its failure text is two bracketed rows of values. The property names stand only in the source, so whoever reads a failed run has to open the test and count positions. The need is in the reporting, not in what is compared.

The rooftop test shows this best. If the calculation gave an MCA of 121, the present assertion would set (117, 123, 125) against (117, 121, 125), and neither row says that the second place is MCA. What I want for the same input is the sentence "MCA is 121, expected 123." The water check is weaker still, because it compares the result of double.IsNaN with true. A leaving temperature of 44 shows up only as False, and the 44 that would help explain the failure is lost.

The order line reads have a different weakness. Each takes Rows[0] from a query on OrderDetail without looking at the number of rows. If the CH-1 line is absent, the data library complains that there is no row at position 0, which names no table and no unit. If two lines carry that tag, the first is used silently and the price may be read from the wrong one. A NULL in SpecialPrice or PipingPrice makes Convert.ToDecimal throw a cast exception about DBNull, again without a column name.

The obvious remedy is to split each tuple into separate Assert.Equal calls. I decide against it, because the first failure would hide the rest, and the tuples do at least print the whole group at once. When a voltage code is misread, voltage, phase and frequency can all be off together, and that pattern is useful to see. So each figure yields a short sentence when it is wrong and nothing when it is right, and one assertion per group fails with all the sentences joined.

The comparison has to stay as strict as it is. I make it generic over the type of the figure, so the water type, the numbers and the decimal prices all go through the same path with no tolerance or conversion through text. Boxed equality treats NaN as equal to NaN, so the leaving temperature can be compared with double.NaN directly. An unset temperature still passes, any real number still fails, and now the number appears in the message. Decimal equality ignores trailing zeros, so the scale in which the database returns a price does not matter.

For the order line I want a single read that returns the row with its item number and three prices, after asserting that exactly one line exists. With no line, the message becomes "OrderDetail holds 0 lines for unit CH-1, expected 1." and with two it gives that count. This is slightly stricter than today, since a doubled line now fails. The test inserts its own CH-1 line, so the test database probably holds no other, but that still has to be checked against its starting data. The query text stays fixed to CH-1, the only tag these reads use.

A price that is not set needs its own wording, separate from a wrong price. If the pricing step leaves SpecialPrice NULL, the reader should see "SpecialPrice is not set, expected 0." and not a cast exception. It must remain a failure: NULL must not pass as zero, because the present check does not accept it either. Handling it as one more mismatch also means that a wrong ListPrice in the same row is still reported beside it.

The expected figures do not move. Two chillers at 61200, 4350 and 1875 still come to 134850 with zero special and piping prices, and the one with A1 = B still comes to 65975. Keeping the sums written out matters, because they show which price rows make up the total. The row has to be read afresh after each pricing call, since a row fetched earlier would keep its old values. The only new import is System.Data, for the row type.

These are tests already, so I see no case for testing the reporting itself. What I would confirm is that each figure in the old tuples has a counterpart under its own property or column name, as a wrong label would mislead more than no label. That is three nameplate values, three for the water, four operating conditions, three prices and three amps, plus the single list price for the B option.

@@ -7,6 +7,7 @@
 using QUANOTO.Features.FeatureMasterImplementation.DAL;
 using QUANOTO.Features.FeatureMasterImplementation.Repositories;
 using QUANOTO.FeatureStrings;
+using System.Data;
 using Xunit;
 
 namespace QUANOTO.Ecat.Tests.OrdersData;
@@ -47,20 +48,33 @@
             Assert.Same(unit, UnitServices.GetUnitRating(unit));
             var ur = unit.UnitRating;
             Assert.Empty(ur.FanList);
-            Assert.Equal((460d, 3, 60d), (ur.Nameplate.UnitVoltage, ur.Nameplate.Phase, ur.Nameplate.Frequency));
+            AssertNoMismatch(
+                Mismatch("UnitVoltage", 460d, ur.Nameplate.UnitVoltage),
+                Mismatch("Phase", 3, ur.Nameplate.Phase),
+                Mismatch("Frequency", 60d, ur.Nameplate.Frequency));
             // The performance database holds no chiller nameplate rows: its amps stay unset.
             Assert.Equal(0d, ur.Nameplate.CalculationValues.MOP);
             var water = ur.UnitPerformanceNumbers.CoolingMode.UnitLeavingWater;
-            Assert.Equal((WaterType.Water, 36d, true), (water.FluidType, water.FluidFlowRate, double.IsNaN(water.FluidTemperature)));
-            Assert.Equal((54d, 44d, 1000d, 95d), (unit.OperatingConditions.Summer.ChillerEWT, unit.OperatingConditions.Summer.ChillerLWT,
-                unit.OperatingConditions.Summer.OA.Altitude, unit.OperatingConditions.Summer.OA.Drybulb));
+            AssertNoMismatch(
+                Mismatch("FluidType", WaterType.Water, water.FluidType),
+                Mismatch("FluidFlowRate", 36d, water.FluidFlowRate),
+                Mismatch("FluidTemperature", double.NaN, water.FluidTemperature));
+            var summer = unit.OperatingConditions.Summer;
+            AssertNoMismatch(
+                Mismatch("ChillerEWT", 54d, summer.ChillerEWT),
+                Mismatch("ChillerLWT", 44d, summer.ChillerLWT),
+                Mismatch("Altitude", 1000d, summer.OA.Altitude),
+                Mismatch("Drybulb", 95d, summer.OA.Drybulb));
 
             // Two chillers of the LF015C price list's size 015, A1 D and F2 J.
             ConnectionGroup.OrderConnection.ExecuteNonQuery("INSERT INTO OrderDetail (JobID, UnitID, OrdQty) VALUES (1, 'CH-1', 2)");
-            unit.ItemNo = Convert.ToInt64(ConnectionGroup.OrderConnection.CreateDataTable("SELECT ItemNo FROM OrderDetail WHERE UnitID = 'CH-1'").Rows[0][0]);
+            unit.ItemNo = Convert.ToInt64(ChillerOrderLine()["ItemNo"]);
             UnitServices.UpdateChillerUnitPricing(unit);
-            var line = ConnectionGroup.OrderConnection.CreateDataTable("SELECT ListPrice, SpecialPrice, PipingPrice FROM OrderDetail WHERE UnitID = 'CH-1'").Rows[0];
-            Assert.Equal((2 * (61200m + 4350m + 1875m), 0m, 0m), (Convert.ToDecimal(line["ListPrice"]), Convert.ToDecimal(line["SpecialPrice"]), Convert.ToDecimal(line["PipingPrice"])));
+            var line = ChillerOrderLine();
+            AssertNoMismatch(
+                PriceMismatch(line, "ListPrice", 2 * (61200m + 4350m + 1875m)),
+                PriceMismatch(line, "SpecialPrice", 0m),
+                PriceMismatch(line, "PipingPrice", 0m));
 
             // With A1 = B the chiller keeps B and is priced at B's row.
             var a1b = factory.CreateUnitFromFeatureString(Lf015.Replace("-DAA0E-", "-BAA0E-"));
@@ -69,7 +83,7 @@
             a1b.ItemNo = unit.ItemNo;
             a1b.OrderQty = 1;
             UnitServices.UpdateChillerUnitPricing(a1b);
-            Assert.Equal(61200m + 2900m + 1875m, Convert.ToDecimal(ConnectionGroup.OrderConnection.CreateDataTable("SELECT ListPrice FROM OrderDetail WHERE UnitID = 'CH-1'").Rows[0][0]));
+            AssertNoMismatch(PriceMismatch(ChillerOrderLine(), "ListPrice", 61200m + 2900m + 1875m));
         }
         finally { db.Dispose(); }
     }
@@ -81,6 +95,33 @@
     {
         var ur = new QUANOTO.UnitRatings.UnitRating();
         ur.LoadUnitRating(FeatureString.CreateInstance("RNA-016-C-0-3-FAA05-A0000:01-0000D-E00-00000-00000-DA-0000-00-00-0-000-00-DA0B-00-000-A00000-C00000-000000B"), new QUANOTO.UnitRatings.OperatingConditions(), null);
-        Assert.Equal((117d, 123d, 125d), (ur.Nameplate.CalculationValues.FLA, ur.Nameplate.CalculationValues.MCA, ur.Nameplate.CalculationValues.MOP));
+        AssertNoMismatch(
+            Mismatch("FLA", 117d, ur.Nameplate.CalculationValues.FLA),
+            Mismatch("MCA", 123d, ur.Nameplate.CalculationValues.MCA),
+            Mismatch("MOP", 125d, ur.Nameplate.CalculationValues.MOP));
+    }
+
+    // The order line of CH-1, read afresh. No line, or more than one, fails with the count.
+    static DataRow ChillerOrderLine()
+    {
+        var rows = ConnectionGroup.OrderConnection.CreateDataTable("SELECT ItemNo, ListPrice, SpecialPrice, PipingPrice FROM OrderDetail WHERE UnitID = 'CH-1'").Rows;
+        Assert.True(rows.Count == 1, $"OrderDetail holds {rows.Count} lines for unit CH-1, expected 1.");
+        return rows[0];
+    }
+
+    // A price that is not set is a mismatch too, never a zero.
+    static string PriceMismatch(DataRow line, string column, decimal expected) => line.IsNull(column)
+        ? $"{column} is not set, expected {expected}. "
+        : Mismatch(column, expected, Convert.ToDecimal(line[column]));
+
+    // Names the figure that is off; empty when it is as expected (NaN equals NaN here).
+    static string Mismatch<T>(string name, T expected, T actual) =>
+        Equals(expected, actual) ? string.Empty : $"{name} is {actual}, expected {expected}. ";
+
+    // Fails with every mismatch of the group, not only the first.
+    static void AssertNoMismatch(params string[] mismatches)
+    {
+        var found = string.Concat(mismatches).TrimEnd();
+        Assert.True(found.Length == 0, found);
     }
 }
